When a boot run fails to get to the first playable screen, all it tells us is that it stalled, with a frame count, scene names and a number of exceptions. That line reads the same whether time ran out, the game asked to quit, or there were no scenes to load.

A stalled run should say which of these ended it, when the last scene came in, what the first exception said, and which root objects of the loaded scenes were absent from the data. Callers should be able to read these facts from the result too. The summary of a successful boot should stay as it is.

The result of a boot run carries one verdict, `Reached`, and `ToString` turns it into one of two openings, "Boot reached the first playable screen" or "Boot stalled". That suits a success. For a failure it gives only the symptom, and whoever reads it has to rerun the boot with a debugger or read the whole error stream to learn what happened.

The cause is in how the run ends. The condition handed to `Engine.RunUntil` is met when `done` is set or when `Engine.QuitRequested` is true, and the result is then combined with `&& done`. So a quit before the first screen and a run that uses up `maxFrames` both become false, and the difference is lost on that line. A third case folds in as well: if `scenes` is empty, no scene can be built, and the result again says only false.

Two more facts are dropped along the way. `Build` tests each prefab against null and passes over an empty slot in silence, so a persistent manager missing from the data leaves no trace except whatever breaks later. And the error counter sees the text of each exception as it goes by, but keeps only the number. In a boot the first exception is usually the one that matters, because the later ones tend to follow from it.

I want the result to hold these facts as fields and the stalled summary to print them. I keep `Reached` as it is instead of replacing it with the new reason. The entry program turns it into its exit code and the boot tests assert on it, so it has to keep its meaning. The reason sits beside it as `End`, an enum with four values: the frame limit, the playable screen, a quit request, and no scene lists.

The order of the checks in `EndOf` matters. A reached boot is `Playable` whatever else is true, which matches the present rule that `done` wins even if a quit is requested in the same frame. Next comes the empty scene array, because with nothing to load any later sign is only a consequence of that. Then the quit request, and what remains is the frame limit. I read `Engine.QuitRequested` straight after the run, inside the try block, before anything else can touch the engine's state.

For timing, the handler that records scene names also records `Engine.Frame` in a parallel list. I prefer a second list to changing `ScenesLoaded` into pairs, since the tests look up plain scene names in it. Both lists are filled in the same handler, so their indices line up. A last load at frame 3 in a run of several hundred frames points at something waiting forever, while a last load close to the end points at a boot that is merely slow.

For the missing roots, the obvious place to record them is `Build` itself, since it already makes the null test. I decide against that. The build callbacks are registered with the scene manager and probably stay registered after the run, so a scene loaded later in play would go on adding entries to a result that has already been handed back. Instead, `AddMissingRoots` looks over the scene lists once the run is over and considers only scenes that appear in `ScenesLoaded`. A scene loaded twice is then reported once, and a scene the boot never gets to adds no noise.

That pass uses the same null comparison as `Build`, so the two agree on what counts as an empty slot. Such a slot holds no name to report, so the best identification is the scene name and the index, written like `Initialization[2]`. A list whose `Roots` is null altogether is passed over, because the new bookkeeping must not throw out of a run that returns a result today. `Build` still skips empty slots without stopping; I only add a comment there saying where they are reported.

The exception text comes from `ErrorCounter.WriteLine`, which already recognises lines starting with "Exception:". When the count is still zero it keeps the value, then increments as before and passes the line on. The test host constructs the counter with a single writer, and that constructor is unaffected. The field holds the full text, perhaps with a stack trace, while the summary prints only its first line so the report stays on one line.

Take a run that quits at frame 40 after loading Boot at frame 1 and Initialization at frame 3, with one exception logged. Today it prints "Boot stalled after 40 frames; scenes loaded: Boot, Initialization; open: Initialization; exceptions: 1", assuming only Initialization is still open. With the new code the same text is followed by "; ended: the game asked to quit; last scene load: Initialization at frame 3", and then by "; first logged: " and the opening line of that exception.

Now suppose the third of four roots of Initialization is absent, nothing is logged and the run uses up a limit of 600 frames. Today the line ends at "exceptions: 0", which hints at nothing. With the new code it goes on with "; ended: the frame limit passed", the last load and its frame, and "; missing roots: Initialization[2]". If the same root is missing but the boot still succeeds, the summary is exactly today's line and the entry is still there in `MissingRoots` for a caller who wants to check it.

That is why `ToString` returns early when `Reached` is true. Anything that reads the success line keeps getting the same text, and the stalled line only grows at its end, so its present wording still comes first. The optional parts appear only when there is something to say: with no scene loads there is no last-load clause, and with no exception there is no clause for it.

A test should pin down each ending. A run with a very small frame limit should give the frame-limit reason with `Reached` false, and an ordinary boot should give `Playable` with `SceneFrames` as long as `ScenesLoaded`. The counter can be tested on its own by writing two exception lines and checking that the count is 2 and the kept text is the first. A hand-built result with `Reached` true and a missing root should print nothing extra, while the same result with `Reached` false should name the root.

@@ -13,18 +13,63 @@
         public GameObject[] Roots;
     }
 
+    // Why a boot run ended.
+    public enum BootEnd
+    {
+        FrameLimit,    // the frames ran out before the first playable screen
+        Playable,      // the first playable screen was reached
+        QuitRequested, // the game asked to quit before it
+        NoSceneLists,  // the data files hold no scene lists, so there was nothing to load
+    }
+
     public sealed class BootResult
     {
+        public BootEnd End;                                   // why the run ended; Playable exactly when Reached
         public bool Reached;                                  // LoadInScenes finished its first load and hid the loading screen
         public int Frames;
         public int Exceptions;                                // exceptions the game logged
         public List<string> ScenesLoaded = new List<string>(); // every scene load, in order
         public List<string> OpenScenes = new List<string>();   // the scenes open at the end
-
+        public List<int> SceneFrames = new List<int>();        // the frame of each load in ScenesLoaded
+        public List<string> MissingRoots = new List<string>(); // empty root slots of the loaded scenes, as "scene[index]"
+        public string FirstException;                          // the text of the first exception logged; null without one
+
+        // One line; a stalled run also tells what ended it and what is known of the cause.
         public override string ToString()
         {
-            return (Reached ? "Boot reached the first playable screen" : "Boot stalled") + " after " + Frames + " frames; scenes loaded: "
+            string summary = (Reached ? "Boot reached the first playable screen" : "Boot stalled") + " after " + Frames + " frames; scenes loaded: "
                 + string.Join(", ", ScenesLoaded) + "; open: " + string.Join(", ", OpenScenes) + "; exceptions: " + Exceptions;
+            if (Reached)
+            {
+                return summary;
+            }
+            StringBuilder text = new StringBuilder(summary);
+            text.Append("; ended: ").Append(Describe(End));
+            int last = SceneFrames.Count - 1;
+            if (last >= 0)
+            {
+                text.Append("; last scene load: ").Append(ScenesLoaded[last]).Append(" at frame ").Append(SceneFrames[last]);
+            }
+            if (MissingRoots.Count > 0)
+            {
+                text.Append("; missing roots: ").Append(string.Join(", ", MissingRoots));
+            }
+            if (FirstException != null)
+            {
+                text.Append("; first logged: ").Append(FirstException.Split('\n')[0].TrimEnd('\r'));
+            }
+            return text.ToString();
+        }
+
+        static string Describe(BootEnd end)
+        {
+            switch (end)
+            {
+                case BootEnd.Playable: return "the first playable screen was reached";
+                case BootEnd.QuitRequested: return "the game asked to quit";
+                case BootEnd.NoSceneLists: return "there were no scene lists to load";
+                default: return "the frame limit passed";
+            }
         }
     }
 
@@ -46,7 +91,11 @@
             Console.SetError(counter);
             bool done = false;
             Action onDone = () => done = true;
-            Action<Scene, LoadSceneMode> onLoaded = (s, m) => result.ScenesLoaded.Add(s.name);
+            Action<Scene, LoadSceneMode> onLoaded = (s, m) =>
+            {
+                result.ScenesLoaded.Add(s.name);
+                result.SceneFrames.Add(Engine.Frame);
+            };
             try
             {
                 // A last run's objects go first, saving where they were loaded from, as at quit.
@@ -70,6 +119,8 @@
                 LoadInScenes.OnDoneHandler += onDone;
                 SceneManager.LoadScene(0);
                 result.Reached = Engine.RunUntil(() => done || Engine.QuitRequested, maxFrames) && done;
+                result.End = EndOf(result.Reached, scenes);
+                AddMissingRoots(result, scenes);
             }
             finally
             {
@@ -79,6 +130,7 @@
             }
             result.Frames = Engine.Frame;
             result.Exceptions = counter.Exceptions;
+            result.FirstException = counter.FirstException;
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 result.OpenScenes.Add(SceneManager.GetSceneAt(i).name);
@@ -90,18 +142,51 @@
         {
             foreach (GameObject prefab in scene.Roots)
             {
-                if (prefab != null)
+                if (prefab != null) // AddMissingRoots reports the empty slots
                 {
                     UnityEngine.Object.Instantiate(prefab).name = prefab.name;
                 }
             }
         }
 
-        // Passes the error stream through, counting the exceptions the engine and the game log.
+        static BootEnd EndOf(bool reached, SceneRoots[] scenes)
+        {
+            if (reached)
+            {
+                return BootEnd.Playable;
+            }
+            if (scenes.Length == 0)
+            {
+                return BootEnd.NoSceneLists;
+            }
+            return Engine.QuitRequested ? BootEnd.QuitRequested : BootEnd.FrameLimit;
+        }
+
+        // Done after the run, not in Build: the scenes stay registered, and later loads must not change the result.
+        static void AddMissingRoots(BootResult result, SceneRoots[] scenes)
+        {
+            foreach (SceneRoots scene in scenes)
+            {
+                if (scene.Roots == null || !result.ScenesLoaded.Contains(scene.name))
+                {
+                    continue;
+                }
+                for (int i = 0; i < scene.Roots.Length; i++)
+                {
+                    if (scene.Roots[i] == null)
+                    {
+                        result.MissingRoots.Add(scene.name + "[" + i + "]");
+                    }
+                }
+            }
+        }
+
+        // Passes the error stream through, counting the exceptions the engine and the game log and keeping the first one's text.
         public sealed class ErrorCounter : TextWriter
         {
             readonly TextWriter inner;
             public int Exceptions;
+            public string FirstException;
 
             public ErrorCounter(TextWriter inner) { this.inner = inner; }
 
@@ -113,6 +198,10 @@
             {
                 if (value != null && value.StartsWith("Exception:", StringComparison.Ordinal))
                 {
+                    if (Exceptions == 0)
+                    {
+                        FirstException = value;
+                    }
                     Exceptions++;
                 }
                 inner.WriteLine(value);
